Network loading gives no help when it cannot find its files. If the network directory is missing from the working directory and from both assembly-relative spots, the loader carries on with whatever path it tried last. Every failure then says only "Some network files are missing. Please reinstall...", with no hint of where it looked. Callers also have no way to name other places to search, and cannot learn which directory was actually used.

Wanted: callers can optionally pass extra directories to try after the usual locations. The loader reports the directory it used. A missing directory fails at once and lists every place tried. Each missing-files error names the directory searched. Existing calls must keep working unchanged.

Today ReadNetworks starts from networkDir. If that directory does not exist and the path is not rooted, it tries the same name combined with the running assembly's directory. If that also fails, it tries the name under "../../" from the assembly's directory. Nothing checks whether the last candidate exists. Whatever networkFullPath holds at that point goes straight into the FileSearcher constructor.

A rooted networkDir that does not exist is used as given, as the comment above the block says. So when the install is broken or the program is started from an unexpected place, the first visible symptom comes later. It probably surfaces as an empty "p" search and the generic "Some network files are missing. Please reinstall..." exception. It might instead be something thrown from inside FileSearcher for a directory that is not there.

The message itself is the other half of the problem. The same text appears at every "missing" check: the "p" search, the usable "P" files, the "o" and "n" searches, the octIdx range check and the LMS numinput check. None of them says which directory was searched. A user who sees it cannot tell whether the loader looked next to the executable, two levels up, or somewhere else.

What I want has three parts. First, an optional list of extra directories that the caller can supply and that is tried after the built-in locations. Second, the method should return the directory it settled on. Third, the errors should say where the loader looked.

The current caller passes seven arguments and ignores any result. So I add a trailing optional parameter, fallbackDirs, typed IEnumerable<string> and defaulting to null, and I change the return type from void to string. A call used as a statement still compiles and simply discards the value. That keeps the existing call exactly as it is.

For the resolution itself, the code suggests two options. One is to keep the chain of if blocks and bolt more on. The other is to turn the candidates into an ordered list. I prefer the list, in a small private ResolveNetworkDirectory helper. It builds the candidates in the same order as today and appends the non-empty fallback entries. It returns the first one for which Directory.Exists is true and records every candidate it checked in an out list. If nothing exists, it returns null.

The order is networkDir as given, then, only for a relative path, the assembly-relative name and the "../../" variant, and then the fallbacks. This reproduces the present search exactly whenever one of the first three exists. The helper keeps the same nesting of Path.Combine calls, including the "../../" segment, so the paths it produces are character for character the ones produced today.

The real behaviour change comes when nothing exists. Instead of passing a dead path to FileSearcher, ReadNetworks now throws immediately. The message starts with the same "Some network files are missing. Please reinstall..." text and appends "(network directory not found; searched: ...)" followed by the comma-joined candidates.

Take the relative name "networks" with the working directory lacking it and the assembly in /app/bin/Debug. Today the search ends on /app/bin/Debug/../../networks and the failure shows up later, without a location. Under the new lines, the exception lists networks, /app/bin/Debug/networks and /app/bin/Debug/../../networks, in that order.

Rooted paths change too. A rooted /data/nets that does not exist is no longer used as given. With no fallbacks it now throws at once with "searched: /data/nets". If the caller passes fallbacks, those are tried after it, and the first existing one is used. The comment above the resolution has to be rewritten to say this, and the header comment gains a sentence about fallbacks, the return value and the located errors.

Fallback entries are used exactly as given. Relative ones are checked against the working directory and are not re-anchored to the assembly, because the caller chose them deliberately. Null or empty entries are skipped so that a sloppily built list does not add a meaningless candidate. A null fallbackDirs tries the same candidates as today's three-step search. If, for example, fallbackDirs is { "/opt/sonic/networks" } and only that exists, the method reads every category and the four "w.net" LMS files from there. It then returns "/opt/sonic/networks", and the caller can log or display that.

For the missing-files checks I add a tiny MissingFiles helper that builds the exception from the resolved directory. The text is the old message plus " (searched in <dir>)". Using one helper avoids repeating the concatenation six times and keeps all those messages consistent.

It replaces the throw at all six "missing" checks: the empty "p" search, the case where no name contains "P", the empty "o" and "n" searches, the octIdx range check and the four-way LMS numinput check. The octIdx check is really about a malformed name, but it reports "missing" today, so it gets the location too. The "Some network files are not valid" message for a frame-size mismatch and the "Could not load" message are left alone. The first is about content, not location, and the second already names the file. The frame-description fallback that appends networkDir and fileName in the else branch is also out of scope, because it does not decide where files are loaded from.

Every message keeps its original leading text unchanged. Any code that matches on that prefix or only catches Exception still behaves as before. The exception type stays Exception throughout.

For tests, I would pin down the following:
- the return value equals the first existing candidate;
- a relative name found in the working directory wins over the assembly-relative locations and over any fallback;
- fallbacks are consulted only after the built-in candidates;
- null and empty fallback entries are ignored;
- a rooted missing path with no fallbacks throws at once, with the path in the "searched:" list;
- when the directory exists but, say, no "o" file is present, the message ends with "(searched in" and the resolved directory.

One more check is worth having. A seven-argument call must still compile and load the same networks into the same lists as before.

@@ -6,7 +6,9 @@
  * matching NetParameters entry and a zeroed input buffer at the same position in netParams and
  * netInputs. Four LMS networks are then loaded from fixed suffixed names. Any missing or
  * inconsistent file throws, which can leave the output collections partly filled. The caller must
- * supply nets, netParams and netInputs with at least 88 non-null lists each.
+ * supply nets, netParams and netInputs with at least 88 non-null lists each. Callers may name
+ * further directories to try when the usual locations do not exist; the directory actually used
+ * is returned, and failing to find it, or any expected file in it, reports where it looked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +35,26 @@
         private const double norm = 0;
         private const bool minAvg = false;
 
-        public static void ReadNetworks(string networkDir, List<FFNetwork> possibleNets, List<FFNetwork> onsetNetworks, List<FFNetwork>[] nets, List<LMSNetwork> lmsNetworks, List<double[]>[] netInputs, List<NetParameters>[] netParams) {
-            string networkFullPath = networkDir;
-            // A relative directory that does not exist from the working directory is tried next to
-            // the running assembly, then two levels above it. A rooted path is used as given, even
-            // if it does not exist.
-            if (!Directory.Exists(networkFullPath) && !Path.IsPathRooted(networkDir)) {
-                networkFullPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), networkDir);
-            }
-            if (!Directory.Exists(networkFullPath) && !Path.IsPathRooted(networkDir)) {
-                networkFullPath = Path.Combine(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "../../"), networkDir);
+        /// <summary>
+        /// Loads every network into the given collections and returns the directory they were read
+        /// from.
+        /// </summary>
+        /// <param name="fallbackDirs">Optional further directories, tried in order after the
+        /// built-in locations. Entries are used as given; null or empty entries are skipped.</param>
+        public static string ReadNetworks(string networkDir, List<FFNetwork> possibleNets, List<FFNetwork> onsetNetworks, List<FFNetwork>[] nets, List<LMSNetwork> lmsNetworks, List<double[]>[] netInputs, List<NetParameters>[] netParams, IEnumerable<string> fallbackDirs = null) {
+            // The directory is tried as given. A relative one is then tried next to the running
+            // assembly and two levels above it. Any fallbackDirs follow, in order. The first that
+            // exists is used; if none does, the load stops here and lists every directory tried.
+            List<string> searched;
+            string networkFullPath = ResolveNetworkDirectory(networkDir, fallbackDirs, out searched);
+            if (networkFullPath == null) {
+                throw new Exception("Some network files are missing. Please reinstall... (network directory not found; searched: " + string.Join(", ", searched) + ")");
             }
             FileSearcher fs = new FileSearcher(networkFullPath);
             var category = "p";
             var possible_nets = fs.Find(category);
             if (possible_nets.Count == 0) {
-                throw new Exception("Some network files are missing. Please reinstall...");
+                throw MissingFiles(networkFullPath);
             }
             // Only names from the "p" search that contain an upper-case P are loaded, so the
             // second check catches a search that found files but none of them usable.
@@ -56,12 +62,12 @@
 				if(networkFile.Contains("P")) possibleNets.Add(new FFNetwork(networkFile));
             }
             if (possibleNets.Count == 0) {
-                throw new Exception("Some network files are missing. Please reinstall...");
+                throw MissingFiles(networkFullPath);
             }
             category = "o";
             var onset_nets = fs.FindNets(category, ".net");
             if (onset_nets.Count == 0) {
-                throw new Exception("Some network files are missing. Please reinstall...");
+                throw MissingFiles(networkFullPath);
             }
             foreach (string networkFile in onset_nets) {
                 onsetNetworks.Add(new FFNetwork(networkFile));
@@ -69,7 +75,7 @@
             category = "n";
             var onset_amp_nets = fs.FindNets(category, ".net");
             if (onset_amp_nets.Count == 0) {
-                throw new Exception("Some network files are missing. Please reinstall...");
+                throw MissingFiles(networkFullPath);
             }
             foreach (string networkFile in onset_amp_nets) {
                 string fileName = Path.GetFileName(networkFile);
@@ -80,7 +86,7 @@
                 // The bound allows 0..87, one slot per key of the nets, netParams and netInputs
                 // arrays.
                 if (octIdx < 0 || octIdx > 87) {
-                    throw new Exception("Some network files are missing. Please reinstall...");
+                    throw MissingFiles(networkFullPath);
                 }
                 nets[octIdx].Add(new FFNetwork(networkFile));
                 // A network reporting zero input units is treated as not loaded.
@@ -155,8 +161,46 @@
             // Any of the four reporting zero inputs aborts the whole load.
             if (lmsNetworks[0].numinput == 0 || lmsNetworks[1].numinput == 0 || lmsNetworks[2].numinput == 0 ||
                 lmsNetworks[3].numinput == 0) {
-                throw new Exception("Some network files are missing. Please reinstall...");
-            }
+                throw MissingFiles(networkFullPath);
+            }
+            return networkFullPath;
+        }
+
+        /// <summary>
+        /// Returns the first existing directory among networkDir, the two assembly-relative
+        /// locations for a relative networkDir, and fallbackDirs, or null if none exists. Every
+        /// candidate checked is recorded in searched, in the order it was tried.
+        /// </summary>
+        private static string ResolveNetworkDirectory(string networkDir, IEnumerable<string> fallbackDirs, out List<string> searched) {
+            searched = new List<string>();
+            var candidates = new List<string> { networkDir };
+            if (!Path.IsPathRooted(networkDir)) {
+                string assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                candidates.Add(Path.Combine(assemblyDir, networkDir));
+                candidates.Add(Path.Combine(Path.Combine(assemblyDir, "../../"), networkDir));
+            }
+            if (fallbackDirs != null) {
+                foreach (string dir in fallbackDirs) {
+                    if (!string.IsNullOrEmpty(dir)) {
+                        candidates.Add(dir);
+                    }
+                }
+            }
+            foreach (string candidate in candidates) {
+                searched.Add(candidate);
+                if (Directory.Exists(candidate)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The error raised when expected network files cannot be found, naming the directory
+        /// that was searched.
+        /// </summary>
+        private static Exception MissingFiles(string directory) {
+            return new Exception("Some network files are missing. Please reinstall... (searched in " + directory + ")");
         }
     }
 }
